A running sequence cannot tell its listeners how far along it is. It publishes the total time its actions may take and relays their ticks, so a progress display can only count ticks against that total. Most actions can finish well before their limit, and the count then lags for the rest of the run and a successful run ends far short of full. Please let callers read the current position of the run, in the same seconds as the total, so that finished actions count in full and success ends exactly at the total. Existing events, results and texts stay as they are.

Today the sequence gives a listener two things to build a progress display from: Timeout, which sums the limits of all the actions, and the Update ticks that ActionUpdate passes on through OnUpdate. The download window sets up its progress bar from Timeout, so the total is already in use as a scale. What is missing is a position on that scale. A listener has to count ticks for itself, and a tick count is only right if every action uses its whole limit.

The comment on Timeout supplies a good example: an FWReset with 60 seconds followed by a SaveXmlCustomConfiguration with 1 gives 61. Suppose the reset succeeds after 25 ticks and the save ticks once. Under the present lines the listener has received 26 ticks when the run ends, against a total of 61, although everything succeeded. The loop knows that the reset is over the moment Execute returns, but it keeps that to itself.

I want the sequence to hold the position, because Run is the place that sees both the ticks and the action boundaries. A listener could try to do the same by watching the sender of each Update, since the action is passed on as sender, but it would have to know the list and each limit, and an action that succeeds without ticking would be missed. A read-only SecondsCompleted beside Timeout spares every caller that work. With the example above it reads 25 after the last tick of the reset, 60 once the reset has succeeded, and 61 at the save's tick and when Finished is raised.

Another way is to raise extra Update events to make up the missing ticks when an action ends early. I reject that because existing listeners would suddenly receive bursts of events, and anything that takes a tick for a second would be misled. Shrinking Timeout as the run goes on is no better, since a bar that was scaled once from the old value would not follow it. A separate property leaves both untouched. The cost is that a jump at an action boundary raises no event of its own, so a listener sees it at the next Update or at Finished, which is soon enough for a display.

The ticks need an upper bound. Nothing in ActionUpdate limits how many times an action may tick, so an action with a limit of 1 that ticks three times would push a plain counter to 3 and eat into the share of the next one. I therefore record where the running action's share ends before it executes, and let the counter rise to that point and no further. Reading action.Timeout once per action, ahead of Execute, also means that the bound for the ticks and the value set on success are the same number.

A failed action should not be credited with its full share. The loop breaks on any result other than Success, so I move the position forward only after that check. If the reset in the example ends with another result after 25 ticks, SecondsCompleted stays at 25 when Finished goes out, which shows honestly where the run stopped. An empty list never enters the loop, so the position is 0, which equals the sum of no limits.

Two details of timing matter. ActionUpdate counts the tick before it relays it, so a handler that reads the property during Update sees the tick it is being told about. The reset to 0 belongs in Start, ahead of the new thread, so a caller that starts the same sequence again and reads at once does not get the end of the previous run. The run writes the position on its background thread while a window probably reads it from its own, so the field is volatile.

A test should pin down the early finish with two fake actions: limits of 60 and 1, 25 ticks and then one, expecting 25, 61 and a final value equal to Timeout. It should also cover an action that succeeds without ticking, one that ticks past its limit, one that fails partway, and a second Start after a completed run. The number of relayed Update events should be checked as well, since that must not change.

@@ -25,6 +25,18 @@
         /// </summary>
         private readonly List<IAction> _actions;
 
+        /// <summary>
+        /// Position of the run on the scale of Timeout. Volatile because the run writes it on its
+        /// own thread while listeners may read it from another.
+        /// </summary>
+        private volatile int _secondsCompleted;
+
+        /// <summary>
+        /// Position at which the running action's share of Timeout ends; its ticks never count
+        /// beyond this.
+        /// </summary>
+        private int _actionEnd;
+
         protected ActionSequence(List<IAction> actions)
         {
             _actions = actions;
@@ -40,6 +52,19 @@
             get { return _actions.Sum(action => action.Timeout); }
         }
 
+        /// <summary>
+        /// How far the run has come, in the seconds of Timeout. Each Update tick counts one, and an
+        /// action that succeeds counts with its whole limit however early it ends, so a successful
+        /// run finishes at Timeout. After any other result the value stays where the run stopped.
+        /// </summary>
+        public int SecondsCompleted
+        {
+            // With limits of 60 and 1, a first action that succeeds after 25 ticks takes this
+            // from 25 to 60. The step raises no event; listeners see it at the next Update or
+            // at Finished.
+            get { return _secondsCompleted; }
+        }
+
         protected abstract string StartingText { get; }
 
         protected abstract string SuccessText { get; }
@@ -49,6 +74,9 @@
         /// </summary>
         public void Start()
         {
+            // Reset here rather than in Run, so a caller that reads right after a repeated Start
+            // does not see the end of the previous run.
+            _secondsCompleted = 0;
             // A background thread does not keep the process alive; the caller learns the outcome
             // only from Finished.
             new Thread(Run) { IsBackground = true }.Start();
@@ -62,6 +90,7 @@
             var result = _actions.Count == 0 ? ActionResultType.FailNoActions : ActionResultType.Success;
             foreach (var action in _actions)
             {
+                _actionEnd = _secondsCompleted + action.Timeout;
                 // Subscribed only around Execute, which runs on this thread, so only the running
                 // action's Update ticks are relayed.
                 action.Update += ActionUpdate;
@@ -71,6 +100,8 @@
                 // instance, no later action executes.
                 if (result != ActionResultType.Success)
                     break;
+                // The action may have needed fewer ticks than its limit; skip the unused rest.
+                _secondsCompleted = _actionEnd;
             }
             OnFinished(this, new ActionResultStringEventArgs(result, ResultText(result)));
         }
@@ -80,6 +111,8 @@
         /// </summary>
         private void ActionUpdate(object sender, EventArgs args)
         {
+            // Counted before relaying, so a listener that reads SecondsCompleted sees this tick.
+            _secondsCompleted = Math.Min(_secondsCompleted + 1, _actionEnd);
             OnUpdate(sender, args);
         }
 
